The three list loaders each copy the same seven lines that turn a returned character into a grid entry. Any new field shown on the small profile node has to be added three times, and one copy can easily drift. Build each entry in one shared place instead.

Today the request list, the friend list and the favorite list each build a `ProfileSmallGridScrollData` by hand inside their response loops. Each one creates the `NodeProfileSmall.ProfileInfo`, copies `name`, `characterUuid`, `isOfficial` and `isOnline` from the `CharacterData`, sets `selectFunc` to `OnSelect` and adds the entry to the local list. The three copies match line for line. Only the code around them differs: the request list keeps entries that are not blocked and whose `friendStatus` is 2, and the friend and favorite lists also fill `FriendUserDic` or `FavoriteUserDic` when the user views their own list.

I want one private method that takes a `CharacterData` and returns the finished entry. Each loop then becomes a single `list.Add(...)` call. I am not merging the three loaders into one generic request routine. They differ in endpoint, container, response list field, filter, and when the dictionary is cleared: the friend dictionary is cleared before the request, the favorite dictionary only after an OK result. Folding all of that together would hide those differences behind parameters. The mapping is the part that is truly shared, so only the mapping moves.

Behaviour must stay identical. The entry is still added to `list` before any dictionary write, so ordering is kept. The filter in the request list still decides whether the helper is called at all, so `FriendRequestCount` still equals the filtered count. For example, a friend entry with name "A", uuid "u1", isOfficial true and isOnline false gives a cell with exactly those values and `OnSelect` as its callback, both now and afterwards. Selecting that cell still opens the profile for "u1". A blocked entry with status 2 is skipped now and is still skipped afterwards.

No caller is affected, because only private members change. `Initialize`, `OnSelect` and the popup's grid contents stay as they are. The existing profile test looks up the single row under the grid content, and it should still find that row. A test worth keeping would check that each list type yields cells carrying the response's name and uuid, and that selecting one opens that uuid's profile.

@@ -87,14 +87,7 @@
                             // 2.
                             if (!data.isBlocked && data.friendStatus == 2)
                             {
-                                ProfileSmallGridScrollData scrollData = new ProfileSmallGridScrollData();
-                                scrollData.uiInfo = new NodeProfileSmall.ProfileInfo();
-                                scrollData.uiInfo.name = data.name;
-                                scrollData.uiInfo.uuId = data.characterUuid;
-                                scrollData.uiInfo.isOfficial = data.isOfficial;
-                                scrollData.uiInfo.isOnline = data.isOnline;
-                                scrollData.selectFunc = OnSelect;
-                                list.Add(scrollData);
+                                list.Add(CreateScrollData(data));
                             }
                         }
                         SingletonMonoBehaviour<UserInfoManager>.Instance.UserInfo.FriendRequestCount = list.Count;
@@ -130,14 +123,7 @@
                     {
                         foreach (CharacterData data in response.__dat.characterList)
                         {
-                            ProfileSmallGridScrollData scrollData = new ProfileSmallGridScrollData();
-                            scrollData.uiInfo = new NodeProfileSmall.ProfileInfo();
-                            scrollData.uiInfo.name = data.name;
-                            scrollData.uiInfo.uuId = data.characterUuid;
-                            scrollData.uiInfo.isOfficial = data.isOfficial;
-                            scrollData.uiInfo.isOnline = data.isOnline;
-                            scrollData.selectFunc = OnSelect;
-                            list.Add(scrollData);
+                            list.Add(CreateScrollData(data));
 
                             // Only when the user views their own list does each friend also go
                             // into FriendUserDic, keyed by characterUuid. The dictionary was
@@ -181,14 +167,7 @@
                         // filter.
                         foreach (CharacterData data in response.__dat.favoriteCharacterList)
                         {
-                            ProfileSmallGridScrollData scrollData = new ProfileSmallGridScrollData();
-                            scrollData.uiInfo = new NodeProfileSmall.ProfileInfo();
-                            scrollData.uiInfo.name = data.name;
-                            scrollData.uiInfo.uuId = data.characterUuid;
-                            scrollData.uiInfo.isOfficial = data.isOfficial;
-                            scrollData.uiInfo.isOnline = data.isOnline;
-                            scrollData.selectFunc = OnSelect;
-                            list.Add(scrollData);
+                            list.Add(CreateScrollData(data));
 
                             if (userType == ProfilePopup.UserType.User)
                             {
@@ -217,6 +196,19 @@
 
            var popup = (ProfilePopup) PopupManager.Instance.OpenPopup("Prefab/Menu/PopUp/Profile_user", false);
            popup.Initialize(data.uiInfo.uuId, ProfilePopup.Mode.Normal);
+        }
+
+        //キャラクターデータからスクロール用データを作る処理
+        private ProfileSmallGridScrollData CreateScrollData(CharacterData data)
+        {
+            ProfileSmallGridScrollData scrollData = new ProfileSmallGridScrollData();
+            scrollData.uiInfo = new NodeProfileSmall.ProfileInfo();
+            scrollData.uiInfo.name = data.name;
+            scrollData.uiInfo.uuId = data.characterUuid;
+            scrollData.uiInfo.isOfficial = data.isOfficial;
+            scrollData.uiInfo.isOnline = data.isOnline;
+            scrollData.selectFunc = OnSelect;
+            return scrollData;
         }
 
         //スクロールリストを消す処理
